When the UseCloudCli setting is changed, the new value is saved locally before the backend is told about it. If the backend call then fails, the caller gets the error but the saved setting keeps the new value. The settings file then disagrees with what the backend is actually doing, and the next Get reports a state that never took effect. A failed UseCloudCli change should leave the stored setting as it was before the request, and the backend error should still reach the caller unchanged. The success path and the change notification should behave exactly as they do now.

SetAsync handles UseCloudCli in a fixed order. It compares the stored value with the request. If they differ, it writes the new value through `_settingsLoader.SaveChanges`, awaits `_backendClient.ToggleUseCloudCliAsync`, and raises `_cliSettingsMediator`. The inline comment says so directly: if the toggle throws, the saved value stays and the mediator is not raised. The exception propagates, so the caller knows something went wrong. What it does not get is a consistent store. The next Get reads `settings.UseCloudCli` from the loader and reports the value the backend refused. A retry with the same request then sees no difference and does nothing at all.

Take a concrete case. The stored UseCloudCli is false, the request asks for true, and the backend call throws. Today the stored value ends up true, the exception reaches the caller, and no event is raised. After the fix, the stored value ends up false again, the same exception reaches the caller, and no event is raised. If the request asks for true and the backend succeeds, both versions store true, call the backend once, and raise one CliSettingsChanged with UseCloudCli true.

One alternative is to call the backend first and save only after it succeeds. That would avoid the rollback entirely. However, it changes the documented order, which the file header states as save, then push, then announce. Something on the backend side may rely on the setting already being persisted when it is toggled. I don't want to move that order without knowing, so I keep the save first. I remember the previous value before saving and write it back only when the toggle throws.

The rollback lives in a small private helper that calls `SaveChanges` with the remembered value. The catch in SetAsync is a bare `catch` that calls the helper and then uses `throw;`. That rethrows the original exception with its stack intact, so callers see exactly what they see today. I use the bare form so no new import is needed. It also means every failure, including cancellation, restores the old value, which is what I want.

The rollback can itself fail, for example if the settings file has become unwritable. If the helper let that exception escape, it would replace the backend error, and the caller would get a misleading message about saving. So the helper swallows its own failure and the backend error stays the one reported. In that rare case the store keeps the new value, which is no worse than the current behaviour. I note this in the helper's summary so nobody mistakes it for an oversight.

The Experimental flag is deliberately out of scope. It is saved through `_cliOptionsLoader` before UseCloudCli is even looked at, and it has no backend call that can fail. A UseCloudCli failure therefore leaves an Experimental change in place, as it does now. Undoing it would tie two independent settings together, and nothing in the task asks for that.

Two comments need to change. The inline comment in SetAsync says the saved value stays when the toggle throws. The file header describes the order but not the failure path, so it gains a sentence saying the previous value is saved back and the failure is passed on. The comment above the mediator call stays true as written, because the raise still happens only after the await completes.

Tests should pin down three things. With a backend client that throws, `SaveChanges` is called twice: first with the requested value, then with the previous one. The same exception instance must reach the caller, and the mediator must never be raised. With a backend client that succeeds, `SaveChanges` is called once and the mediator is raised once with the requested value. A third case makes the restoring `SaveChanges` throw as well and checks that the caller still receives the backend exception, not the save exception.

@@ -3,7 +3,8 @@
  * and the UseCloudCli flag held in the general settings. Get marks each value as locked or
  * editable, Validate compares that snapshot with a request through the injected validator, and
  * SetAsync writes only the values that differ. A UseCloudCli change is saved, then pushed to the
- * backend client, and then announced through the mediator, in that order.
+ * backend client, and then announced through the mediator, in that order. If the backend call
+ * fails, the previous UseCloudCli value is saved back and the failure is passed on to the caller.
  */
 using Docker.ApiServices.Services.Resources;
 using Docker.Core;
@@ -91,11 +92,21 @@
 
             if (guiSettings.UseCloudCli != settings.UseCloudCli)
             {
-                // Saved locally first; if ToggleUseCloudCliAsync then throws, the saved value
-                // stays and the mediator is not raised.
+                bool previousUseCloudCli = guiSettings.UseCloudCli;
+
+                // Saved locally first; if ToggleUseCloudCliAsync then throws, the previous value
+                // is saved back, the exception is rethrown and the mediator is not raised.
                 _settingsLoader.SaveChanges(x => x.UseCloudCli = settings.UseCloudCli);
 
-                await _backendClient.ToggleUseCloudCliAsync(settings.UseCloudCli);
+                try
+                {
+                    await _backendClient.ToggleUseCloudCliAsync(settings.UseCloudCli);
+                }
+                catch
+                {
+                    RestoreUseCloudCli(previousUseCloudCli);
+                    throw;
+                }
 
                 // Raised last, only after the backend call has completed.
                 _cliSettingsMediator.Raise(new CliSettingsChanged
@@ -105,5 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes back the UseCloudCli value that was stored before a failed backend toggle.
+        /// A failure here is ignored so that the caller still receives the backend error.
+        /// </summary>
+        private void RestoreUseCloudCli(bool previousUseCloudCli)
+        {
+            try
+            {
+                _settingsLoader.SaveChanges(x => x.UseCloudCli = previousUseCloudCli);
+            }
+            catch
+            {
+                // The backend error is the one worth reporting; keep it.
+            }
+        }
+
     }
 }
